The test that claims the daily reward popup opens once a day only restarts a new player on the same day and checks that no popup appears. It would pass just as well if the popup never opened at all, so it proves nothing about the once-a-day rule. It should show the popup opening on a later day, both after one day and after a longer gap, paying out exactly once, and not coming back on a restart that same day. The wheel flow in the other reward test should also confirm that the wheel actually opened.

TheRewardPopupOpensOnceADay starts a new player, calls StartAfter(0) and asserts that PopupReward is not shown. StartAfter(0) puts the saved last login at the current moment, so the restart happens on the same day as the last login. The only assertion about the popup is a negative one. If daily rewards were broken so that the popup never opened, this test would still pass. Its name promises a rule with two halves, opening on a new day and opening only once, and today it covers only a weak form of the second half. That is a bug in the test: it cannot fail for the failure it is named after.

The first test, TheFirstStartOfADayOpensTheWheelWhoseSpinPaysJewels, does show the popup opening after StartAfter(1). It also shows that a plain Start afterwards brings neither a second reward nor the popup. But it covers only a one-day gap. A gap of several days is the case where an implementation might pay one reward per missed day or reopen the popup on each restart, and no test covers it.

There is a smaller hole in the wheel flow. After clicking the reward popup's Button, the test checks that PopupReward closed and then clicks spin + "Spin". It never asserts that PopupSpin/Popup opened. The following RunUntil on spin + "Reward" would probably time out if the wheel never appeared. That failure would read as a slow wheel, not a missing one. A direct Shown check on the wheel popup before spinning states the intent and fails at the right line.

Collecting a daily reward is about a dozen lines: dismiss the popup, spin, wait up to 10 seconds for the reward panel, parse the amount, check it against the eight multiples of 25, and click the reward away. The strengthened once-a-day test has to do this more than once. Copying the block would be fragile, so I am moving it into a private helper that returns the amount paid. The first test will call the helper too, which keeps the two flows identical. The helper keeps every assertion the inline block had, including that PopupSpin/Popup closes after collecting, and it adds the check that the wheel opened. In the first test, the jewel comparison against Global.INIT_JEWEL + paid stays right after the call.

The new once-a-day test starts a new player and keeps the existing StartAfter(0) check that nothing opens on the same day. Then it runs the same cycle for a one-day gap and a three-day gap. Each cycle calls StartAfter(daysBack), asserts the reward popup is shown, notes User.jewel, collects through the helper, and asserts the balance rose by exactly the amount paid. It then restarts with Start, reaches the main scene, waits half a second as the other tests do, and asserts that neither the reward popup nor the wheel is shown. The jewel check against the balance just before the spin, rather than against INIT_JEWEL, keeps the second cycle correct after the first has already paid out.

I considered asserting that a three-day gap pays three rewards or shows the popup more than once. Nothing in the file suggests that behaviour, and the first test's comment speaks of "no second reward that day". So the test pins one popup and one payout per start on a later day, and nothing on a later same-day restart. I also considered leaving the once-a-day test short and adding a separate fact for the multi-day gap. But the name "opens once a day" covers exactly this sequence, so one test that walks the sequence reads better.

Here is the same-day case under the present and new lines. A new player restarted with StartAfter(0) shows no PopupReward in both versions, so that check stays. For the one-day case, say the wheel pays 75. The new test asserts PopupReward is shown, then PopupSpin/Popup is shown, then the balance goes from Global.INIT_JEWEL to Global.INIT_JEWEL + 75, then after Start neither popup is shown. If the popup never opened, the present test passes. The new one fails at the first Shown assertion after StartAfter(1).

For the three-day case, the saved login is moved three days back after the one-day cycle has already collected. Say the balance is Global.INIT_JEWEL + 75 and the wheel pays 200. The balance must become Global.INIT_JEWEL + 275, and a restart must show nothing. An implementation that paid per missed day, or left the popup to reopen, would fail either the balance check or the restart check.

At the end of the first test I am also adding an assertion that PopupSpin/Popup is absent after the same-day restart. That case already asserts the reward popup is absent. A wheel that opened by itself without the reward popup would otherwise slip through, and a same-day restart should offer no spin at all.

StartAfter, StartNewPlayer and the menu test stay as they are. The helper relies only on Click, Shown, Text, EngineHost.RunFor, EngineHost.RunUntil and the spin constant, which the file already uses in the same way. No check is dropped or loosened. Every assertion from the inline wheel block now runs inside the helper, for the first test and for both cycles of the once-a-day test.

@@ -36,6 +36,24 @@
 		EngineHost.RunFor(0.5f);
 	}
 
+	// Dismisses the open reward popup, spins the wheel and collects the payout, which is returned.
+	int CollectSpin() {
+		Click("UI Root/Popup/PopupReward/Popup/Button");
+		EngineHost.RunFor(0.5f);
+		Assert.False(Shown("UI Root/Popup/PopupReward/Popup"));
+		// The wheel must be open before its Spin button is clicked.
+		Assert.True(Shown("UI Root/Popup/PopupSpin/Popup"));
+		Click(spin + "Spin");
+		Assert.True(EngineHost.RunUntil(() => Shown(spin + "Reward"), 10));
+		int paid = int.Parse(Text(spin + "Reward/Amount"));
+		// The payout is one of the wheel's eight amounts, the multiples of 25 from 25 to 200.
+		Assert.Contains(paid, new[] { 25, 50, 75, 100, 125, 150, 175, 200 });
+		Click(spin + "Reward");
+		EngineHost.RunFor(0.5f);
+		Assert.False(Shown("UI Root/Popup/PopupSpin/Popup"));
+		return paid;
+	}
+
 	[Fact]
 	public void TheFirstStartOfADayOpensTheWheelWhoseSpinPaysJewels() {
 		StartNewPlayer();
@@ -43,20 +61,10 @@
 		StartAfter(1);
 		Assert.True(Shown("UI Root/Popup/PopupReward/Popup"));
 
-		Click("UI Root/Popup/PopupReward/Popup/Button");
-		EngineHost.RunFor(0.5f);
-		Assert.False(Shown("UI Root/Popup/PopupReward/Popup"));
-		Click(spin + "Spin");
-		Assert.True(EngineHost.RunUntil(() => Shown(spin + "Reward"), 10));
-		int paid = int.Parse(Text(spin + "Reward/Amount"));
-		// The payout is one of the wheel's eight amounts, the multiples of 25 from 25 to 200.
-		Assert.Contains(paid, new[] { 25, 50, 75, 100, 125, 150, 175, 200 });
-		Click(spin + "Reward");
-		EngineHost.RunFor(0.5f);
+		int paid = CollectSpin();
 		// If the wheel pays 50, the balance is INIT_JEWEL + 50, because the new player has spent
 		// nothing.
 		Assert.Equal(Global.INIT_JEWEL + paid, User.jewel);
-		Assert.False(Shown("UI Root/Popup/PopupSpin/Popup"));
 
 		// Saved without a quit; no second reward that day.
 		Start();
@@ -64,13 +72,32 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(Global.INIT_JEWEL + paid, User.jewel);
 		Assert.False(Shown("UI Root/Popup/PopupReward/Popup"));
+		Assert.False(Shown("UI Root/Popup/PopupSpin/Popup"));
 	}
 
 	[Fact]
 	public void TheRewardPopupOpensOnceADay() {
 		StartNewPlayer();
+		// A restart on the day of the last login opens nothing.
 		StartAfter(0);
 		Assert.False(Shown("UI Root/Popup/PopupReward/Popup"));
+
+		// A later day opens the popup and pays once, whether one day or several have passed, and
+		// a restart on that same day opens nothing again.
+		foreach (int daysBack in new[] { 1, 3 }) {
+			StartAfter(daysBack);
+			Assert.True(Shown("UI Root/Popup/PopupReward/Popup"));
+			int jewel = User.jewel;
+			int paid = CollectSpin();
+			Assert.Equal(jewel + paid, User.jewel);
+
+			Start();
+			Assert.True(ReachMainScene());
+			EngineHost.RunFor(0.5f);
+			Assert.Equal(jewel + paid, User.jewel);
+			Assert.False(Shown("UI Root/Popup/PopupReward/Popup"));
+			Assert.False(Shown("UI Root/Popup/PopupSpin/Popup"));
+		}
 	}
 
 	[Fact]
